The simulator defines an orange and a red for the HUD timer and the two times at which it escalates, but nothing ties them together, so drawing code has to work out the colour itself and can only jump between them. Provide one shared answer for the countdown's colour at any remaining time, starting from the caller's normal colour and easing over half a second into orange at 10 s and red at 5 s. Existing colours and thresholds stay as they are.

The timer's look is described here in two unrelated pieces. HudTimerOrange and HudTimerRed are bare colours with no word on when each applies, and TimerWarningThreshold and TimerCriticalThreshold are bare numbers, with a comment saying that the warning one must stay above the critical one. Nothing maps a remaining time to a colour. Whoever draws the countdown has to repeat the comparisons and pair each threshold with the right colour, and the natural result is a hard switch. I have not checked how the HUD does it today; it probably compares against these values itself.

I want that rule to sit beside the values it depends on, so I am adding GetTimerColor, which takes the remaining seconds and the normal colour. The normal colour is a parameter because the lines around the two timer colours define no resting colour for the timer, and inventing one would be a guess about the HUD. The fade length becomes TimerColorFadeDuration, next to the thresholds, so it can be tuned like them. I considered blending from orange to red across the whole span between the thresholds, but then the timer would be a mixed shade for most of five seconds and the two distinct stages would blur. A half-second fade after each crossing keeps the stages clear and only softens the switch.

Take white as the normal colour. With 12 seconds left the result is white. With 9.75 left, the present lines offer only the 10f threshold and the orange (236, 140, 11), so a simple comparison gives full orange at once; the new method is halfway through the fade and returns roughly (245, 197, 133). With 4.75 left it is halfway from orange to red, about (241, 94, 30), and from 4.5 down it is the full (247, 49, 49).

The edges work out well. At exactly 10 the elapsed part is zero, so the result is still the normal colour, and at exactly 5 it is still plain orange, so nothing jumps at either boundary. The blend amount is clamped to between 0 and 1, which keeps orange steady from 9.5 down to 5 and keeps red steady if the countdown slips below zero. The critical fade starts from plain orange, so the fade must be no longer than the gap between the thresholds, or the colour would jump at 5. It must also be above zero, since it is a divisor. Both conditions belong in the comment on the new value, in the same way the ordering of the thresholds is already written down.

The existing fields keep their names and values, so the game scene, which reads the question time limit and many sizes from TIColors, is unaffected. The HUD shows the fade only once its drawing code calls the method, and that is a separate step. A test should pin down a time above 10, the exact values 10 and 5, a midpoint in each fade, a time such as 7 where orange is settled, and zero or a negative time giving red.

@@ -7,6 +7,10 @@
     /// </summary>
     public static class TIColors
     {
+        /// <summary>
+        /// HUD timer colors for the warning stage (orange) and the critical stage (red).
+        /// Use <see cref="GetTimerColor"/> to get the color for a given remaining time.
+        /// </summary>
         public static readonly Color HudTimerOrange = new Color(236, 140, 11);
         public static readonly Color HudTimerRed = new Color(247, 49, 49);
         public static readonly Color MenuGreen = new Color(75, 241, 0);
@@ -46,6 +50,33 @@
         /// </summary>
         public static readonly float TimerWarningThreshold = 10f;
         public static readonly float TimerCriticalThreshold = 5f;
+        /// <summary>
+        /// Seconds the timer takes to fade into the next color once a threshold is reached.
+        /// Must be above zero and no longer than the gap between the two thresholds.
+        /// </summary>
+        public static readonly float TimerColorFadeDuration = 0.5f;
+
+        /// <summary>
+        /// Returns the HUD timer color for the remaining time: normalColor above the warning
+        /// threshold, then fading into orange, and into red from the critical threshold on.
+        /// </summary>
+        public static Color GetTimerColor(float remainingSeconds, Color normalColor)
+        {
+            if (remainingSeconds <= TimerCriticalThreshold)
+                return FadeTimerColor(HudTimerOrange, HudTimerRed, TimerCriticalThreshold - remainingSeconds);
+
+            if (remainingSeconds <= TimerWarningThreshold)
+                return FadeTimerColor(normalColor, HudTimerOrange, TimerWarningThreshold - remainingSeconds);
+
+            return normalColor;
+        }
+
+        private static Color FadeTimerColor(Color from, Color to, float secondsPastThreshold)
+        {
+            float amount = MathHelper.Clamp(secondsPastThreshold / TimerColorFadeDuration, 0f, 1f);
+            return Color.Lerp(from, to, amount);
+        }
+
         public static readonly float LearningModeButtonDelay = 0.5f;
         public static readonly float IncorrectAnswerHideAlpha = 0f;
         public static readonly bool ShowReactionTime = true;
